When the LowReturnCode table already exists, the migration checks its columns and inserts no rows, so that database can finish the migration without some or all of the four standard codes, Ids 0 to 3. A database where the table is newly created gets all of them. Both kinds should end up with the complete set. An existing table should gain only the codes whose Id it lacks, and any row already there must keep its current Description. What a newly created table receives should not change, and neither should rollback.

The two branches of Up leave databases in different states. When the table is created, four Insert calls write Ids 0 to 3 with their descriptions. When it already exists, the branch ends after dealing with the Description column, and nothing puts a row in. The header comment says as much, so this is how the migration is written today rather than a side effect. For a lookup it is an awkward result: the codes are the point of the table, and whether they are present depends on who created it first.

Take an existing table that holds only Ids 0 and 1. Under the present lines it still holds only those two after Up, and code 3, "Cancelar Prazo para Baixa / Devolução", is nowhere to be found. With the new behaviour, the statements for 0 and 1 find their key and insert nothing, while those for 2 and 3 each add a row. An existing but empty table goes from zero rows to four. A newly created table gets the same four rows in the same order as now.

Simply running the same fluent inserts in both branches is not an option. The comment above them already notes that a duplicate value would violate the primary key, so a table holding even one of the codes would make the migration fail. Deleting the four keys first and inserting them again would avoid the collision, but it would overwrite any description changed locally, and could be refused if other tables reference these rows. Each insert therefore has to be conditional on its own Id, and I do that in SQL through Execute.Sql, with a NOT EXISTS test in the same statement. Putting the condition in the database also means it is evaluated when the statement runs, after the column work queued earlier in Up, so a Description column added by the helper is there by then.

With two branches needing the same data, I don't want the descriptions typed twice, where one copy could drift. The four pairs move into one private array that both paths read. The creating branch loops over it with the same Insert.IntoTable call and the same anonymous row shape, so what it sends is unchanged. The other branch calls a small private method that builds the conditional statements from the same pairs.

Raw SQL brings dialect concerns that the fluent calls hide. I put the table and column names in double quotes so their casing is preserved, and prefix the text with N so that accented letters such as those in "Não Informado" survive on SQL Server whatever the database code page. SQL Server and PostgreSQL accept this form, including a SELECT with a WHERE and no FROM. An engine that rejects any of these would need its own wording, so the provider this project targets still has to be checked. Interpolating the values is safe here because they are constants in the class and none contains an apostrophe.

Some limits are worth accepting openly. If Id 2 exists with a different description, it stays as it is, because the test looks only at the key; a migration has no way to tell a deliberate local wording from a stale one. An existing table whose Id is an identity column, or which has other mandatory columns, would probably refuse the insert, and failing there is better than quietly leaving codes out. A database that has already recorded this migration's version won't run it again, so it gains nothing from this and would need a separate migration.

Tests should run Up against four starting points: no table, an empty table, one holding Ids 0 and 1, and one holding all four with a custom description on Id 2. Each should finish with exactly Ids 0 to 3, and the last should still show its custom text. Comparing the accented descriptions character for character is also worthwhile, since the two branches now write them by different routes. The header comment has to change too, because its claim that nothing is inserted into an existing table becomes false.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lookup of an integer Id key and a Description of up to 100 characters. A newly created
- * table is seeded with four rows, Ids 0 to 3. When the table already exists, Up only passes the
- * columns through the helper and inserts nothing. Down drops the table when present.
+ * table is seeded with four rows, Ids 0 to 3. When the table already exists, Up passes the columns
+ * through the helper and inserts only the seed rows whose Id is missing. Down drops the table when
+ * present.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -13,6 +14,14 @@
 public class _20260115154511_Criacao_da_Tabela_LowReturnCode : Migration
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("LowReturnCode");
+
+    private static readonly (int Id, string Description)[] _linhasIniciais =
+    {
+        (0, "Não Informado"),
+        (1, "Baixar / Devolver"),
+        (2, "Não Baixar / Não Devolver"),
+        (3, "Cancelar Prazo para Baixa / Devolução")
+    };
 
     public override void Up()
     {
@@ -30,6 +39,8 @@
             if (ExtencoesParaMigration
                     .CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description") is { } d1)
                 d1.AsString(100).Nullable();
+
+            InserirLinhasAusentes();
         }
         else
         {
@@ -45,10 +56,27 @@
 
             // Keys are explicit because Id has no Identity(), and a duplicate value would violate
             // the primary key.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Não Informado"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "Baixar / Devolver"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "Não Baixar / Não Devolver"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 3 , Description = "Cancelar Prazo para Baixa / Devolução"});
+            foreach (var (id, descricao) in _linhasIniciais)
+            {
+                Insert.IntoTable(_nomeDaTabela).Row(new{Id = id , Description = descricao});
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts only the seed rows whose Id is absent, so rows already in the table keep their
+    /// Description.
+    /// </summary>
+    private void InserirLinhasAusentes()
+    {
+        foreach (var (id, descricao) in _linhasIniciais)
+        {
+            // The existence test is part of the statement because it must see the table as it is
+            // when the SQL runs, not when Up queues it.
+            Execute.Sql(
+                $"INSERT INTO \"{_nomeDaTabela}\" (\"Id\", \"Description\") " +
+                $"SELECT {id}, N'{descricao}' " +
+                $"WHERE NOT EXISTS (SELECT 1 FROM \"{_nomeDaTabela}\" WHERE \"Id\" = {id})");
         }
     }
 
